A same-level constraint ties exactly two nodes. Anyone who wants a whole row of nodes on one level has to work out the pairs by hand, and it is easy to tie a node to itself or to pass a null that goes unnoticed until validation. Nor is there a way to ask which nodes a collection of constraints holds together, directly or through other nodes.

Callers should be able to get the constraints for any set of nodes, with repeats counted once and nulls refused, and to look up all nodes sharing a level with a given one. Existing two-node use must behave as it does today.

The class models one relation between two nodes, held in _node1 and _node2. Its remarks say that it is only ever between two individual nodes and never involves groups. That suits the layout, but it is narrower than what people tend to want from a hierarchical drawing, which is to line up a whole row. For four nodes the caller has to know that three constraints suffice and has to choose the pairs.

The rule that makes this possible is that sharing a level is transitive. If N1 shares a level with N2, and N2 with N3, then all three share one. The class remarks never say so, so a reader may well conclude that every pair needs its own constraint. For four nodes that is six objects instead of three. I want the remarks to state the rule and point to the supported way of using it.

Hand-written pairing also goes wrong quietly. The comment on the fields says that the nodes are stored exactly as given and that nothing checks whether they are non-null or distinct before Validate or ValidateForLayout runs. Take a caller who links neighbours in the list A, B, B, C. Today that gives (A, B), (B, B) and (B, C), and the middle one ties a node to itself without any complaint when it is built.

One option is to let a single constraint hold any number of nodes. I reject it. The public surface is built around a first and a second node, and the hierarchical layout probably reads exactly those two when it assigns levels. A third node stored here would be accepted and then most likely ignored, which is worse than not offering it. Ordinary two-node constraints, produced in the right number, need nothing new from the layout.

So I add a static CreateConstraints that takes the nodes and returns an array of normal constraints. For A, B, B, C it returns (A, B) and (A, C): the repeated B is skipped and no constraint ties a node to itself. An empty collection or a single distinct node yields an empty array, because there is nothing to tie, and I see no reason to make that an error for a caller whose selection happens to be small.

The shape of the pairs matters. A chain of neighbours and a star around the first node both need one constraint fewer than the number of distinct nodes. ValidateForLayout sets its flag to true and then lets each node check clear it, so a node missing from the layout graph costs every constraint that mentions it. In the chain (A, B), (B, C), losing B disables both constraints and leaves A and C unrelated. In the star (A, B), (A, C), losing B disables only the first.

The star has its own weak point: if the first node is the one that is missing, all the constraints go. No set with this few constraints avoids that entirely, and with the star the weak spot is one predictable node that the caller chooses by putting it first. I document this in the remarks of the method, and extend the comment in ValidateForLayout so that nobody later turns the star into a chain without noticing what it protects.

Null handling differs on purpose between the old and new entry points. The existing way of building a constraint keeps accepting nulls, as the comment on the fields describes. In a collection of nodes a null has no useful meaning and would only produce a constraint that cannot work, so the new method throws an ArgumentException for a null entry and an ArgumentNullException for a null collection. The comment on the fields has to be adjusted so that it says which paths check and which do not.

The second half is the reverse question. GetNodesOnSameLevel takes a collection of constraints and a node, and returns every node tied to it, with the node itself first. It records each same-level constraint as a link in both directions and then walks a list of found nodes that grows as neighbours are discovered. A dictionary of nodes already seen makes the walk finish on cycles, and on a constraint that ties a node to itself.

Take the constraints (C, D), (A, B), (B, C) in that order and ask about A. A leads to B, B leads back to A, which is already known, and on to C, and C leads to D. The result is A, B, C, D, even though the constraint naming D comes first. A single pass over the constraints that only extends the set when it meets a known node would miss D here, which is why I build the links before walking.

Collections of constraints are likely to be mixed, so items that are not same-level constraints are ignored rather than rejected. The same goes for a constraint with a null on either side: it ties nothing together, and a null cannot be a dictionary key anyway. A node that no constraint mentions comes back alone, which is the honest answer. The result describes the constraints as they stand, not whether their nodes are in a graph, and the remarks should say so.

Both methods take the non-generic IEnumerable. A caller may hold nodes in an array, an untyped list or a list of a specific node type, and a generic parameter over object would shut out some of those on older language versions. Distinctness goes through Dictionary, so it follows the Equals of the nodes; for node classes that do not override it, that means identity. The two collection namespaces are the only new imports.

Neither method adds anything to a layout. ActAfterAdd does nothing for this type, so the returned constraints need no special treatment, and the caller adds each one as with any other. Copy and the node getters keep their present code, so a returned constraint can be copied and read like one built by hand. The fields stay as they are.

Tests should pin the exact pairs for A, B, B, C, the empty results for no nodes and for one node repeated, and both exceptions. For the lookup they should cover the out-of-order example above, a cycle, a constraint from a node to itself, a half-filled constraint, an unrelated item in the collection and an unmentioned node. A round trip is worth having too: the constraints created for a set, asked about any member, must return the whole set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
 
@@ -10,6 +12,10 @@
   /// <remarks>
   /// Constraints of this type can only be between two individual nodes 
   /// and cannot involve groups.
+  ///
+  /// Being on the same level is transitive: if N1 is tied to N2 and N2 is tied to N3, all three
+  /// nodes share one level. Use CreateConstraints to put more than two nodes on the same level, and
+  /// GetNodesOnSameLevel to find the nodes that a collection of constraints ties together.
   ///
   /// In the following example, the nodes N1 and N2 are assigned to the same level.
   /// 
@@ -21,8 +27,9 @@
   public class HierarchicalSameLevelConstraint : HierarchicalConstraint, IGraphLayoutConstraint
   {
     /// <summary>
-    /// The two nodes are stored exactly as given; nothing here checks that they are non-null,
-    /// distinct or part of any graph until Validate or ValidateForLayout runs.
+    /// The constructors and the subject setters store the two nodes exactly as given; they can be
+    /// null or identical, and nothing checks them until Validate or ValidateForLayout runs. Only
+    /// CreateConstraints rejects null nodes and leaves out repeated ones.
     /// </summary>
     object _node1;
     object _node2;
@@ -63,6 +70,8 @@
     /// <param name="node1">the first node.</param>
     /// <param name="node2">the second node.</param>
     /// <remarks>
+    /// To put more than two nodes on the same level, use CreateConstraints instead.
+    ///
     /// In the example below, the Constraint that is created is the
     /// same as that in the first example above.
     ///
@@ -99,6 +108,41 @@
       return new HierarchicalSameLevelConstraint(this);
     }
 
+    /// <summary>
+    /// Creates the constraints that force a set of nodes to be on the same level.
+    /// </summary>
+    /// <param name="nodes">the nodes; a node that occurs several times counts once.</param>
+    /// <returns>the constraints, one fewer than there are distinct nodes, or an empty array.</returns>
+    /// <remarks>
+    /// The constraints are not added to a layout; the caller must add each of them.
+    /// All of them share the first node, so that node must be part of the graph that is laid out.
+    /// </remarks>
+    public static HierarchicalSameLevelConstraint[] CreateConstraints(IEnumerable nodes)
+    {
+      if (nodes == null)
+        throw new ArgumentNullException("nodes");
+
+      List<HierarchicalSameLevelConstraint> constraints = new List<HierarchicalSameLevelConstraint>();
+      Dictionary<object, bool> seen = new Dictionary<object, bool>();
+      object firstNode = null;
+      foreach (object node in nodes)
+      {
+        if (node == null)
+          throw new ArgumentException("The nodes must not contain null.", "nodes");
+        if (seen.ContainsKey(node))
+          continue;
+        seen.Add(node, true);
+
+        // Tie every node to the first one instead of to its predecessor: a node that is missing
+        // from the layout graph then does not separate the nodes around it.
+        if (firstNode == null)
+          firstNode = node;
+        else
+          constraints.Add(new HierarchicalSameLevelConstraint(firstNode, node));
+      }
+      return constraints.ToArray();
+    }
+
 
     /// <summary>
     /// Returns the first node.
@@ -116,6 +160,53 @@
     public Object GetSecondNode()
     {
       return _node2;
+    }
+
+    /// <summary>
+    /// Returns the nodes that the given constraints force to be on the same level as a node.
+    /// </summary>
+    /// <param name="constraints">the constraints; those of other types are ignored.</param>
+    /// <param name="node">the node to start from.</param>
+    /// <returns>the node itself, followed by all nodes tied to it directly or indirectly.</returns>
+    /// <remarks>
+    /// Constraints that lack a node are ignored. Whether the nodes are part of a graph is not checked.
+    /// </remarks>
+    public static object[] GetNodesOnSameLevel(IEnumerable constraints, object node)
+    {
+      if (constraints == null)
+        throw new ArgumentNullException("constraints");
+      if (node == null)
+        throw new ArgumentNullException("node");
+
+      Dictionary<object, List<object>> links = new Dictionary<object, List<object>>();
+      foreach (object item in constraints)
+      {
+        HierarchicalSameLevelConstraint constraint = item as HierarchicalSameLevelConstraint;
+        if (constraint == null || constraint._node1 == null || constraint._node2 == null)
+          continue;
+        AddLink(links, constraint._node1, constraint._node2);
+        AddLink(links, constraint._node2, constraint._node1);
+      }
+
+      List<object> nodes = new List<object>();
+      Dictionary<object, bool> seen = new Dictionary<object, bool>();
+      nodes.Add(node);
+      seen.Add(node, true);
+      // The list grows during the walk, until no node leads to a new one.
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        List<object> neighbors;
+        if (!links.TryGetValue(nodes[i], out neighbors))
+          continue;
+        foreach (object neighbor in neighbors)
+        {
+          if (seen.ContainsKey(neighbor))
+            continue;
+          seen.Add(neighbor, true);
+          nodes.Add(neighbor);
+        }
+      }
+      return nodes.ToArray();
     }
 
     internal override object GetFirstSubject()
@@ -153,7 +244,8 @@
     internal override void ValidateForLayout(HGraph graph)
     {
       // The flag is set to true before the node checks so that ValidateNodeForLayout can clear it
-      // when a node is not in the layout graph.
+      // when a node is not in the layout graph. Only this constraint is affected; CreateConstraints
+      // relies on that to keep the remaining nodes of a set together.
       SetValidForLayout(true);
       ValidateNodeForLayout(graph, GetFirstNode());
       ValidateNodeForLayout(graph, GetSecondNode());
@@ -165,5 +257,19 @@
     internal override void ActAfterAdd(ConstraintManager manager)
     {
     }
+
+    /// <summary>
+    /// Records that one node leads to another; the opposite direction needs a second call.
+    /// </summary>
+    static void AddLink(Dictionary<object, List<object>> links, object from, object to)
+    {
+      List<object> neighbors;
+      if (!links.TryGetValue(from, out neighbors))
+      {
+        neighbors = new List<object>();
+        links.Add(from, neighbors);
+      }
+      neighbors.Add(to);
+    }
   }
 }
